Scripts that include each other, directly or through others, are expanded without end until the stack runs out, and nothing says which assets are to blame. A missing include does throw, but the message gives only the name that was asked for, not the script that asked. A circular include should fail with an ordinary exception that shows the route of assets, with the line of each include followed, and the missing-include message should give that route as well. Scripts that expand correctly today must produce exactly the same text.

Expansion is mutual recursion. The private ApplyInclude finds a directive and asks the getter for the named text, and the getter runs ApplyInclude on what it has loaded before handing it back. Nothing in that loop remembers which assets are already open. If main includes util and util includes main, each call opens another one, and the recursion ends only when the stack is exhausted. That is about the worst way to fail, because a stack overflow cannot normally be caught and says nothing about the scripts involved.

The missing-include case has a milder form of the same trouble. When the getter gives back null or empty text, ApplyInclude throws with the text no asset and the requested name. If a helper is requested four levels down, the author learns the helper's name but not which script holds the bad directive. Both failures want the same piece of knowledge: the path from the outermost script to the current one.

So I want a small record of the assets being expanded at this moment, outermost first. A getter enters its asset just before expanding its text and leaves it just after. Entering an asset that is already in the record means it has been reached from inside itself, and that is the moment to throw. The same record, written out as a line, is the route for both messages.

A depth limit would be shorter, but I don't like it here. Any number I pick is arbitrary, it could reject a deep but legitimate tree, and it reports the problem long after the first repeat. A set of every asset seen so far is wrong in a different way: two scripts may both include the same helper, and today the helper's text goes in at both places. Only an asset that is still open is a cycle, which is why leaving matters as much as entering.

What identifies an asset depends on the getter. The ResourceStorage one looks up Path.GetFileNameWithoutExtension of the requested name, so that bare name is the right key, and lib/util.js and util.js count as one asset just as they do in the lookup. The local one works with nameWithFolder, the path it also passes on as the base for nested names. Entering in the getters rather than in ApplyInclude lets each use its own key, since ApplyInclude receives only the raw name from the storage getter.

I compare keys exactly, case included. If a lookup somewhere ignores case, a cycle written with mixed casing slips past the first repeat, but the names come from fixed directive texts, so the same spelling returns on a later turn and is caught then. Ignoring case could instead accuse two distinct assets of being one, and that would break a script that works. A slightly longer route in the message is the better price.

An exact repeat can never be a false alarm as long as a key keeps loading the same text during one expansion. The same key then gives the same directives, and the base passed down leads to the same nested lookups, so the second visit is bound to reach a third. The new exception therefore replaces only runs that would not have finished.

Line numbers are what make the route useful in a long script, and they force a change to the scan. At present _script is overwritten after every splice and searched again from the start. After the first inclusion, positions in it no longer match the asset on disk, so a line counted there would be off by however much was pasted in. I leave _script as loaded, collect the output in a StringBuilder, and search on from the end of the last directive.

Moving forward only is safe because the restart never finds anything in the pasted text. An inclusion has been through ApplyInclude already, and that returns only when the pattern is no longer found. Nor can a new directive form at the joints, because each inclusion is fenced by Environment.NewLine on both sides and the pattern has no line break in it. The pieces are appended in the order the old concatenation used, so the result is the same text.

Take main.js with var a = 1; on the first line, include "util.js"; on the second and run(); on the third, and let util.js hold just var u = 2;. Today the result is the first line with its break, a newline, var u = 2;, another newline, then the rest starting at the break before run();. The skip of two characters from the closing quote drops the quote and the semicolon. Under the new scan the same slices are appended in the same order, so this comes out character for character alike.

Now let util.js hold include "main.js"; instead. Today main opens util, util opens main, and so on until the stack gives out. With the record in place and the storage getter in use, main is entered, its directive is found on line 2, util is entered, its directive is on line 1, and entering main again throws circular include: main(2) -> util(1) -> main. If main.js asks for an absent helper.js on that second line, the message becomes no asset 'helper.js', included from main(2). The opening words stay, so anyone searching logs for them still finds them.

Counting has one trap. The character skipped after the closing quote may itself be a line break when a directive has no semicolon. If I counted only the text that is copied, that break would be lost and later lines would read one too low. The counter therefore walks the loaded script from the previous directive's position to the next one, over everything in between. It counts line feeds, which covers both common line endings.

The record belongs to one top-level call: the public ApplyInclude creates it and passes it down, so nothing carries over between calls. For that reason I don't wrap leaving in a finally block; once an exception is thrown the whole expansion is abandoned along with its record. An asset that exists but is empty still counts as missing, and by then its own entry is gone, so the route ends at the script that asked for it. The public signature stays, and a top-level name that does not exist must still give an empty string, as the existing test for no_such_script.js expects. A directive without a closing quote still fails in Substring as it does now; that is a separate question.

Tests should pin down a script that includes itself, a two-script cycle with its full message, and a missing include below the top level. Beside those, one helper included from two siblings must appear twice without complaint, and a script with two directives, the first without a semicolon, should report the right line for the second. Driving this through the public method probably needs assets set up for whichever getter the flag selects, which still has to be checked.

@@ -4,9 +4,11 @@
  * getter loads through Resources by a path relative to the including file; the other looks the
  * asset up by bare file name. Each getter runs the private ApplyInclude on the text it loads, so
  * nested includes are expanded before the text is spliced into its parent. An include that yields
- * no text throws.
+ * no text throws, and so does one that leads back to an asset still being expanded. Both messages
+ * give the chain of assets that led there, with the line of the directive followed in each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -18,13 +20,56 @@
 
 	private interface IResourceGetter
 	{
-		String GetText(String _name, String _currentDirectory);
+		String GetText(String _name, String _currentDirectory, IncludeChain _chain);
+	}
+
+	// The assets being expanded at this moment, outermost first, each with the line of the
+	// directive that is being followed in it. One chain serves one top-level script; an exception
+	// abandons the whole expansion, so nobody has to unwind the chain after it.
+	private class IncludeChain
+	{
+		readonly List<String> mAssets = new List<String>();
+		readonly List<int> mLines = new List<int>();
+
+		public void Enter(String _asset)
+		{
+			// An asset reached from inside itself would be expanded without end.
+			if (mAssets.Contains(_asset))
+			{
+				throw new Exception(String.Format("circular include: {0} -> {1}", Describe(), _asset));
+			}
+
+			mAssets.Add(_asset);
+			mLines.Add(1);
+		}
+
+		public void Leave()
+		{
+			mAssets.RemoveAt(mAssets.Count - 1);
+			mLines.RemoveAt(mLines.Count - 1);
+		}
+
+		public void MoveToLine(int _line)
+		{
+			mLines[mLines.Count - 1] = _line;
+		}
+
+		// For example, "main(2) -> util(1)".
+		public String Describe()
+		{
+			String[] steps = new String[mAssets.Count];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = String.Format("{0}({1})", mAssets[i], mLines[i]);
+			}
+			return String.Join(" -> ", steps);
+		}
 	}
 
 	// For builds
 	private class ResourceStorageGetter : IResourceGetter
 	{
-		public String GetText(String _name, String _currentDirectory)
+		public String GetText(String _name, String _currentDirectory, IncludeChain _chain)
 		{
 			TextAsset textAsset = ResourceStorage.Instance.Get<TextAsset>(Path.GetFileNameWithoutExtension(_name));
 
@@ -39,14 +84,18 @@
 			StreamReader reader = new StreamReader(stream);
 
 			string text = reader.ReadToEnd();
-			return ApplyInclude(text, _name, this);
+			// The same key as in the lookup above, so that one asset has one name in the chain.
+			_chain.Enter(Path.GetFileNameWithoutExtension(_name));
+			string expanded = ApplyInclude(text, _name, this, _chain);
+			_chain.Leave();
+			return expanded;
 		}
 	}
 
 	// For using in editor
 	private class LocalStorageGetter : IResourceGetter
 	{
-		public String GetText(String _name, String _currentDirectory)
+		public String GetText(String _name, String _currentDirectory, IncludeChain _chain)
 		{
 			string nameWithFolder = _currentDirectory;
 			nameWithFolder = Path.GetDirectoryName(nameWithFolder) + "/" + _name;
@@ -70,7 +119,10 @@
 			StreamReader reader = new StreamReader(stream);
 
 			string text = reader.ReadToEnd();
-			return ApplyInclude(text, nameWithFolder, this);
+			_chain.Enter(nameWithFolder);
+			string expanded = ApplyInclude(text, nameWithFolder, this, _chain);
+			_chain.Leave();
+			return expanded;
 		}
 		
 	    string MakeAbsolute(string _path)
@@ -104,42 +156,57 @@
 
 		// mFolder is the starting path for the top-level script; the local getter uses only its
 		// directory part to resolve names.
-		string script = resourceGetter.GetText(_scriptName, mFolder);
+		string script = resourceGetter.GetText(_scriptName, mFolder, new IncludeChain());
 		return script;
 	}
 
 
-	private static String ApplyInclude(String _script, String _directory, IResourceGetter _resource)
+	private static String ApplyInclude(String _script, String _directory, IResourceGetter _resource, IncludeChain _chain)
 	{
 		String pattern = "include \"";
+		StringBuilder result = new StringBuilder();
+		int restStart = 0;
+		int line = 1;
+		int countedUpTo = 0;
 		int indexInclude = _script.IndexOf(pattern);
-		// The scan restarts from the beginning after each splice, so any directive left in the
-		// spliced text is also matched.
+		// The scan only moves forward and leaves _script as it was loaded, so line numbers are
+		// those of the asset itself. An inclusion comes back expanded and is not scanned again.
 		while (indexInclude >= 0)
 		{
+			for (; countedUpTo < indexInclude; countedUpTo++)
+			{
+				if (_script[countedUpTo] == '\n')
+				{
+					line++;
+				}
+			}
+			_chain.MoveToLine(line);
+
 			int includeEndPoint = _script.IndexOf("\"", indexInclude + pattern.Length);
 
 			// The name is the text between the opening quote and the next quote; for example,
 			// include "util.js" yields util.js.
 			string name = _script.Substring(indexInclude + pattern.Length, includeEndPoint - (indexInclude + pattern.Length));
 			
-			string inclusion = _resource.GetText(name, _directory);	
+			string inclusion = _resource.GetText(name, _directory, _chain);
 			if (!String.IsNullOrEmpty(inclusion))
 			{
+				result.Append(_script, restStart, indexInclude - restStart);
+				result.Append(Environment.NewLine).Append(inclusion).Append(Environment.NewLine);
 				// Skips the closing quote plus one more character (includeEndPoint + 2), which is
 				// meant to drop the terminator after the directive; a directive at the very end of
 				// the script is clamped to the script length.
-				int restStart = Math.Min(includeEndPoint + 2, _script.Length);
-				_script = _script.Substring(0, indexInclude) + Environment.NewLine + inclusion + Environment.NewLine + _script.Substring(restStart, _script.Length - restStart);
+				restStart = Math.Min(includeEndPoint + 2, _script.Length);
 			}
 			else
 			{
-				throw new Exception(string.Format("no asset '{0}'", name));
-			}
-			indexInclude = _script.IndexOf(pattern);
-		}
-
-		return _script;
+				throw new Exception(string.Format("no asset '{0}', included from {1}", name, _chain.Describe()));
+			}
+			indexInclude = _script.IndexOf(pattern, restStart);
+		}
+
+		result.Append(_script, restStart, _script.Length - restStart);
+		return result.ToString();
 	}
 
 }
